In BRepAdaptor_HArray1OfCurve, every member that needs the native array start repeats the same null check and 20-byte subtraction, and the field positions 4, 8 and 16 appear as bare numbers throughout. Upper and UpdateUpperBound even hold the array start in a pointer typed as Standard_Transient, which it is not. A layout change would have to be repeated in a dozen places, and one missed place would read or write the wrong native memory. State the array layout and the step back to the array start once each. Callers must see no difference in signatures, results or null handling.

The wrapper stores a pointer that does not point at the array itself. The constructor adds 20 to nativeInstance and hands the result to the base class as a Standard_Transient pointer, so anything that needs the array has to step back 20 bytes first. That is a sound arrangement, but the present code writes out the step back in full wherever it is needed.

The same null check and subtraction stand in the NativeInstance getter and in Init, Size, Length, IsEmpty, Lower, Upper, SetValue, UpdateLowerBound, UpdateUpperBound, Resize and IsDeletable. That makes twelve copies of one rule, plus the matching addition in the constructor. Around ten lines of pointer handling sit in front of what is usually a single read, write or native call, so the part that differs between members is hard to spot.

The field positions have the same problem on a smaller scale. The length is read at 8 in Size, Length, IsEmpty, Upper and UpdateUpperBound, and the lower bound is accessed at 4 in Lower, Upper, UpdateLowerBound and UpdateUpperBound. The flag byte at 16 is read only by IsDeletable. Only the header comment gathers these numbers in one place, and the compiler cannot check a comment. A wrong digit in any member still compiles and quietly reads a neighbouring field or writes over it.

Upper and UpdateUpperBound add a further awkwardness. They keep the address after the subtraction in a local called array, whose type is a Standard_Transient pointer. After the subtraction the address is the array start and no longer the transient part, so the type says the opposite of what the value is. It does no harm today only because both members cast the local to nint before using it.

I want one private property, ArrayAddress, that returns the array start as an nint, and four private constants: TransientOffset, LowerOffset, LengthOffset and DeletableOffset. The constructor uses TransientOffset to move forward and ArrayAddress uses it to move back, so the two directions cannot drift apart. Each field access then reads as an address plus a named offset, which shows directly which field is meant.

The obvious alternative is to route the members through the existing NativeInstance property, which already does the same computation. It returns a typed pointer, though, and adding 8 to a typed pointer advances by eight elements rather than eight bytes. Every field access would need a cast back to nint first, and forgetting that cast would be an easy mistake. It is cleaner to have the integer address as the base and let NativeInstance become a cast of it.

I also consider a private struct with explicit field offsets, which would let members write something like a named field access through a pointer. The length and the flag would only ever be read through such a struct, so the compiler would probably warn that those fields are never assigned. The struct would also suggest a complete description of the native type, when the code only relies on three fields. Plain constants claim no more than the code knows.

The null case has to survive exactly. When the stored pointer is null, the present members use address 0, not an address 20 bytes below zero, and ArrayAddress keeps that rule in its conditional. Size on a null stored pointer therefore still reads at address 8, and Lower still reads at address 4, so the fault is the same as before. I am not adding a friendlier exception, because that would be a change in behaviour that this work does not ask for.

A null nativeInstance passed to the constructor is a slightly different case. The constructor adds 20 without checking, so the base receives address 20, which is not null. The members then subtract 20 and arrive at 0. With the constant in both places the same arithmetic holds, and NativeInstance still returns a null pointer for such a wrapper.

Take a stored pointer of 0x1014 whose array has lower bound 1 and length 5. Under the present lines, Size computes 0x1000 and reads the integer at 0x1008, which gives 5, while Upper adds the values at 0x1004 and 0x1008 and subtracts 1, which also gives 5. Under the new lines ArrayAddress returns 0x1000, LengthOffset leads to 0x1008 and LowerOffset to 0x1004, so both results are again 5. If the length is 0 instead, Upper gives 0 and IsEmpty gives true, in both forms.

UpdateUpperBound deserves its own check because it reads one field and writes another. Calling it with 10 on that same array stores 10 minus 5 plus 1, which is 6, at the lower bound position, and leaves the length alone. The new statement has the same operands in the same order, only with named offsets. Upper and UpdateUpperBound each need the address twice, so I keep it in a local nint there; the other members use ArrayAddress once, directly in the expression.

Object lifetime needs some care, because these members work on raw addresses. Each of them calls GC.KeepAlive(this) after its native access, and those calls stay where they are. ArrayAddress needs no KeepAlive of its own, since the member that uses the address keeps the wrapper reachable until after the access. NativeInstance has no such call today and hands a raw pointer to its caller, and that contract also stays the same. In Init and SetValue the address is still computed before the argument's NativeInstance is read, so the evaluation order does not move either.

Two comments become wrong and have to follow the code. The header says that each member first subtracts 20, and the constructor comment says that every member below undoes the offset. Both should point to ArrayAddress instead, and the numeric positions belong next to the constants. The comment about the null pointer moves from NativeInstance to ArrayAddress, because that is where the rule now lives.

A test should pin the layout arithmetic more than the wrapper's plumbing. A small block of unmanaged memory with known integers at 4 and 8 and a byte at 16 is enough to check Size, Length, IsEmpty, Lower, Upper and IsDeletable, and to confirm that the two bound updates write only at position 4. A round trip from the constructor to NativeInstance should return the pointer that went in, including for null. Init, SetValue and Resize go to Module1, so they need a real native array, and whether a suitable one is easy to create in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native one-dimensional array of curve adaptors as a .NET collection. The base class is
- * given the address of the array's Standard_Transient part, 20 bytes past the array start. Each
- * member first subtracts 20 to get back to the array, then reads fields at fixed offsets: lower
- * bound at +4, length at +8 and a deletable flag byte at +16. Item access, Init, SetValue and
+ * given the address of the array's Standard_Transient part, 20 bytes past the array start. The
+ * ArrayAddress property steps back to the array start, and the offset constants name the fields
+ * found from there: lower bound, length and a deletable flag byte. Item access, Init, SetValue and
  * Resize go through Module1 calls, while the bounds are read and written directly.
  */
 using System;
@@ -23,11 +23,36 @@
 	    return BRepAdaptor_Curve.CreateDowncasted(__item);
 	}
 
+	/// <summary>
+	/// Distance in bytes from the array start to its Standard_Transient part.
+	/// </summary>
+	private const int TransientOffset = 20;
+
+	// Byte offsets of the array's fields, all counted from the array start. The two bounds fields
+	// are 32-bit integers, the deletable flag is a single byte.
+	private const int LowerOffset = 4;
+	private const int LengthOffset = 8;
+	private const int DeletableOffset = 16;
+
+	/// <summary>
+	/// Address of the array start, found by stepping back from the stored Standard_Transient part.
+	/// </summary>
+	private unsafe nint ArrayAddress
+	{
+		get
+		{
+			// A null stored pointer maps to a null array address rather than to an address 20
+			// bytes below zero.
+			global::Standard_Transient* transient = this._NativeInstance;
+			return transient != null ? (nint)transient - TransientOffset : 0;
+		}
+	}
+
     /// <summary>
-    /// Adding 20 moves from the array start to its Standard_Transient part, which is what the base
-    /// stores; every member below undoes this offset.
+    /// Adding TransientOffset moves from the array start to its Standard_Transient part, which is
+    /// what the base stores; ArrayAddress undoes this offset.
     /// </summary>
-    public unsafe BRepAdaptor_HArray1OfCurve(global::BRepAdaptor_HArray1OfCurve* nativeInstance) : base((global::Standard_Transient*)((nint)nativeInstance + 20))
+    public unsafe BRepAdaptor_HArray1OfCurve(global::BRepAdaptor_HArray1OfCurve* nativeInstance) : base((global::Standard_Transient*)((nint)nativeInstance + TransientOffset))
 	{
     }
 
@@ -35,140 +60,59 @@
 	{
 		get
 		{
-			// A null stored pointer maps to a null array pointer rather than to an address 20
-			// bytes below zero.
-			global::Standard_Transient* transient = this._NativeInstance;
-			nint address;
-			if (transient != null)
-			{
-				address = (nint)transient - 20;
-			}
-			else
-			{
-				address = 0;
-			}
-			return (global::BRepAdaptor_HArray1OfCurve*)address;
+			return (global::BRepAdaptor_HArray1OfCurve*)ArrayAddress;
 		}
 	}
 
 	public unsafe void Init(BRepAdaptor_Curve theValue)
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		Module1.aknx((NativeArray1OfCurve*)address, theValue.NativeInstance);
+		Module1.aknx((NativeArray1OfCurve*)ArrayAddress, theValue.NativeInstance);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe int Size()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		// Size and Length read the same length field at +8.
-		int result = *(int*)(address + 8);
+		// Size and Length read the same length field.
+		int result = *(int*)(ArrayAddress + LengthOffset);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Length()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		int result = *(int*)(address + 8);
+		int result = *(int*)(ArrayAddress + LengthOffset);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe bool IsEmpty()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
 		// Empty means a stored length of zero, whatever the lower bound.
-		bool result = *(int*)(address + 8) == 0;
+		bool result = *(int*)(ArrayAddress + LengthOffset) == 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Lower()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		int result = *(int*)(address + 4);
+		int result = *(int*)(ArrayAddress + LowerOffset);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Upper()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		global::Standard_Transient* array;
-		if (transient != null)
-		{
-			array = (global::Standard_Transient*)((nint)transient - 20);
-		}
-		else
-		{
-			array = null;
-		}
+		nint address = ArrayAddress;
 		// Upper is derived, not stored: lower + length - 1, so lower 1 with length 5 gives 5, and
 		// length 0 gives lower - 1.
-		int result = *(int*)((nint)array + 4) + *(int*)((nint)array + 8) - 1;
+		int result = *(int*)(address + LowerOffset) + *(int*)(address + LengthOffset) - 1;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe void SetValue(int theIndex, BRepAdaptor_Curve theItem)
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		Module1.akmt((NativeArray1OfCurve*)address, theIndex, theItem.NativeInstance);
+		Module1.akmt((NativeArray1OfCurve*)ArrayAddress, theIndex, theItem.NativeInstance);
 		GC.KeepAlive(this);
 	}
 
@@ -178,66 +122,27 @@
 	/// </summary>
 	public unsafe void UpdateLowerBound(int theLower)
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		*(int*)(address + 4) = theLower;
+		*(int*)(ArrayAddress + LowerOffset) = theLower;
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void UpdateUpperBound(int theUpper)
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		global::Standard_Transient* array;
-		if (transient != null)
-		{
-			array = (global::Standard_Transient*)((nint)transient - 20);
-		}
-		else
-		{
-			array = null;
-		}
-		*(int*)((nint)array + 4) = theUpper - *(int*)((nint)array + 8) + 1;
+		nint address = ArrayAddress;
+		*(int*)(address + LowerOffset) = theUpper - *(int*)(address + LengthOffset) + 1;
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		Module1.akms((NativeArray1OfCurve*)address, theLower, theUpper, theToCopyData);
+		Module1.akms((NativeArray1OfCurve*)ArrayAddress, theLower, theUpper, theToCopyData);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe bool IsDeletable()
 	{
-		global::Standard_Transient* transient = this._NativeInstance;
-		nint address;
-		if (transient != null)
-		{
-			address = (nint)transient - 20;
-		}
-		else
-		{
-			address = 0;
-		}
-		// The flag is read as a single byte at +16; any nonzero value counts as true.
-		bool result = *(sbyte*)(address + 16) != 0;
+		// The flag is read as a single byte; any nonzero value counts as true.
+		bool result = *(sbyte*)(ArrayAddress + DeletableOffset) != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
